The student settings manager reads and writes the database even when a subclass never set its DataKey, or when the property name is blank. Such settings would be stored under an empty key and mix with other settings classes. These cases should be refused, just as a missing student is.

Right now the only check before touching the database is whether a Student is assigned. SaveSettings, GetSettings and HasSettings pass DataKey and the property name straight to the DB_Manager's StudentwiseSettingsManager. DataKey is an auto-property with no default, so it is null until a subclass assigns it. If a subclass forgets, every setting it saves goes under a null key for that student. A blank property name is written as a real row in the same way. Neither case is a valid setting. Storing it silently lets two unrelated settings classes overwrite each other's values.

I want one small protected helper beside DataKey. It says whether settings can be accessed at all: a student is assigned, DataKey is not null or whitespace, and the property is not null or whitespace. The three public methods then use it in place of their separate Student == null checks. Each keeps the fallback it already has: false for SaveSettings and HasSettings, string.Empty for GetSettings. This keeps the "nothing to read or write" behaviour the same for every missing piece, so callers need no new handling. I prefer this to throwing from the methods. The term-transcript subclass already treats a false from SaveSettings as "do not notify", and it reads GetSettings through ToBool(false) and GetString(), so quiet fallbacks fit those callers. One helper also stops the three guards from drifting apart. The comments above the guards must now name the extra conditions.

An example: Student is set, DataKey is null, and SaveSettings("Footnote", "x") is called. Today it calls the database with a null DataKey and returns whatever the save reports. With the change it returns false and writes nothing. GetSettings("") with a valid student and DataKey queries a blank property today; afterwards it returns an empty string without querying. A normal call, such as GetSettings("ShowFootnote") with a student and a non-empty DataKey, behaves exactly as before.

Tests should pin down three things. With DataKey null, empty or whitespace, nothing is saved and the fallbacks come back. A whitespace property name is refused the same way. The normal path still reaches the database. The existing subclass probably sets DataKey in its constructor, which I still have to check, so its behaviour should not change.

@@ -34,6 +34,17 @@
         protected string DataKey
         {
             get; set;
+        }
+
+
+        // Settings can only be read or written once a student is assigned, the DataKey is set
+        // and a property name is given; otherwise they would be stored under a blank key.
+
+        protected bool CanAccessSettings(string property)
+        {
+            if (Student == null) return false;
+            if (string.IsNullOrWhiteSpace(DataKey)) return false;
+            return !string.IsNullOrWhiteSpace(property);
         }
 
 
@@ -75,8 +86,8 @@
 
         public bool SaveSettings(string property, object value)
         {
-            // Without a student nothing is written and false is returned.
-            if (Student == null) return false;
+            // Without a student, a DataKey or a property name nothing is written and false is returned.
+            if (!CanAccessSettings(property)) return false;
             return MIBENIX.DB_Manager.StudentwiseSettingsManager.SaveSettings(Student.DB_Index, DataKey, property, value);
         }
 
@@ -84,15 +95,15 @@
 
         public string GetSettings(string property)
         {
-            // With no student this returns an empty string, so callers cannot tell it apart from a
-            // stored empty value.
-            if (Student == null) return string.Empty;
+            // With no student, DataKey or property name this returns an empty string, so callers
+            // cannot tell it apart from a stored empty value.
+            if (!CanAccessSettings(property)) return string.Empty;
             return MIBENIX.DB_Manager.StudentwiseSettingsManager.GetSettings(Student.DB_Index, DataKey, property);
         }
 
         public bool HasSettings(string property)
         {
-            if (Student == null) return false;
+            if (!CanAccessSettings(property)) return false;
             return MIBENIX.DB_Manager.StudentwiseSettingsManager.HasSettings(Student.DB_Index, DataKey, property);
         }
 
